The wages payroll category repository treats hourly wages as a case of their own: it lists them, finds those exempt from a given tax and makes a new one. Salary wages have no counterpart to any of this, and the lookup by exempt deduction returns wage types mixed together. Code that handles salaried employees has to sort categories by wage type itself.

Let callers of the repository class ask for salary categories wherever they can ask for hourly ones, and for either type alone when looking up by exempt deduction. Existing queries must return what they return today.

The repository already recognises that wage type matters, but only for one type. GetAllHourlyWages filters the table on WagePayrollCategoryType.Hourly, GetHourlyWagesByExemptionTax applies the same filter to the categories that refer to an exemption, and GetNewHourlyWagesItem makes a category with that type set. None of the three has a salary counterpart beside it, so the gap is one of coverage and not a wrong result.

GetWagesByExemptionDeduction is uneven in another way. It returns whatever Referring finds for the exemption, with no look at the wage type at all. A caller interested only in hourly or only in salary categories has to filter the result afterwards, whereas for a tax the hourly filter is applied inside the repository. I want both exemption lookups to be able to answer for one wage type.

Take a company file with two wages categories, "Base Hourly" of type Hourly and "Base Salary" of type Salary, both exempt from the same tax. Today GetAllHourlyWages gives just "Base Hourly", and GetHourlyWagesByExemptionTax for that tax gives just "Base Hourly" as well. "Base Salary" is dropped by both filters. With the change those two calls give the same answers, while GetAllSalaryWages and GetSalaryWagesByExemptionTax each give just "Base Salary".

Now suppose both are exempt from one deduction too. GetWagesByExemptionDeduction yields both categories today, and it has to go on doing so, because its name promises no wage type and a caller may rely on the full set. I therefore leave its body alone and put two narrower lookups after it. For this deduction GetHourlyWagesByExemptionDeduction gives "Base Hourly" and GetSalaryWagesByExemptionDeduction gives "Base Salary".

The obvious way to write this is to copy each hourly body and swap the enum value. That would leave the same filter written out six times with only the type differing, and a slip in one copy would be easy to miss. Instead I put the filter in two private helpers that take the wage type: WagesOfType works over the table and ReferringOfType over the categories that refer to an exemption. The public methods then say only which type they want, and the two hourly methods that exist go through the same helpers.

Another option is to expose the wage type as a parameter on public methods. It would be shorter, but the present surface names the type in the method, as in GetAllHourlyWages, and callers who know that name will look for GetAllSalaryWages next to it. Changing the signatures of the existing methods is out of the question in any case, since they probably implement members of IWagesPayrollCategoryRepository and an extra parameter, even an optional one, would stop them matching.

That interface is also the main limit of the change. The class implements it, but I do not extend it here, so the new methods are reachable through the repository class and not through the interface. Adding members to the interface would oblige every other implementation, test doubles included, to follow, and that deserves its own step once a consumer holding only the interface needs them. The class comment gains a sentence saying that either wage type can be asked for alone.

Moving the hourly filter into a helper changes one small thing in how the query is formed: the enum value arrives as a captured parameter and not as a literal in the lambda. The comparison itself is the same equality on WageType. A query provider normally sends a captured value as a query parameter, so I expect the same rows, but the hourly list is worth running against a real data context and not only against objects in memory.

The helpers keep the ToList call that the hourly methods make now, so those still hand back a finished list and do not query again on each enumeration. The new lookups behave the same way. When nothing matches, for instance a company file with no salary category, the result is an empty list and not null, just as the hourly filter behaves today. I add no ordering, since the present filters have none.

For creation, GetNewSalaryWagesItem mirrors GetNewHourlyWagesItem: it sets WageType to Salary and PayRateMultiplier to 1m. The multiplier means little for a salary, but leaving it unset would probably make it zero, and a zero there could surprise any code that multiplies by it without checking the type first. Two properties in one initialiser do not justify a shared helper, so this method stays as plain as its hourly neighbour.

Callers elsewhere should notice nothing. EmployeePaymentEventService, for one, asks this repository for the old lump sum E wages and takes their ids, and that query is not involved. No existing public name or signature changes, and the private helpers cannot clash with callers. I still have to check that the base class has no member of the same name as one of the additions, though that seems unlikely given how specific they are.

A test should set up one hourly and one salary category exempt from the same tax and the same deduction, plus one of each with no exemptions. It should pin that each list holds only its own type, that the exemption lookups leave out the categories without exemptions, and that GetWagesByExemptionDeduction still returns both types. One more case should check that a new salary item has type Salary and a multiplier of 1, and that the hourly one is as before.

@@ -13,13 +13,30 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Repositories
 {
     /// <summary>
-    /// The wages payroll categories of a company file.
+    /// The wages payroll categories of a company file. The hourly and the salary categories can each be
+    /// asked for alone, in full or by the tax or deduction that they are exempt from.
     /// </summary>
     public class WagesPayrollCategoryRepository : AccountPayrollCategoryRepositoryBase<WagesPayrollCategory, ISAPIWagesPayrollCategory>, IWagesPayrollCategoryRepository
     {
         protected override IEnumerable<IPayrollCategoryRef> References(WagesPayrollCategory c)
         {
             return c.ExemptPayrollCategories;
+        }
+
+        /// <summary>
+        /// The wages categories of one wage type.
+        /// </summary>
+        private IEnumerable<ISAPIWagesPayrollCategory> WagesOfType(IDataSession ds, WagePayrollCategoryType wageType)
+        {
+            return Table(ds).Where(w => w.WageType == wageType).ToList();
+        }
+
+        /// <summary>
+        /// The wages categories of one wage type that are exempt from the tax or deduction.
+        /// </summary>
+        private IEnumerable<ISAPIWagesPayrollCategory> ReferringOfType(IDataSession ds, IWagesExemptPayrollCategoryRef exemption, WagePayrollCategoryType wageType)
+        {
+            return Referring(ds, exemption).Where(w => w.WageType == wageType).ToList();
         }
 
         /// <summary>
@@ -34,7 +51,15 @@
 
         public IEnumerable<ISAPIWagesPayrollCategory> GetAllHourlyWages(IDataSession ds)
         {
-            return Table(ds).Where(w => w.WageType == WagePayrollCategoryType.Hourly).ToList();
+            return WagesOfType(ds, WagePayrollCategoryType.Hourly);
+        }
+
+        /// <summary>
+        /// The wages categories that are paid as a salary.
+        /// </summary>
+        public IEnumerable<ISAPIWagesPayrollCategory> GetAllSalaryWages(IDataSession ds)
+        {
+            return WagesOfType(ds, WagePayrollCategoryType.Salary);
         }
 
         /// <summary>
@@ -50,12 +75,36 @@
 
         public IEnumerable<ISAPIWagesPayrollCategory> GetHourlyWagesByExemptionTax(IDataSession ds, IWagesExemptPayrollCategoryRef exemption)
         {
-            return Referring(ds, exemption).Where(w => w.WageType == WagePayrollCategoryType.Hourly).ToList();
+            return ReferringOfType(ds, exemption, WagePayrollCategoryType.Hourly);
+        }
+
+        /// <summary>
+        /// The salary wages categories that are exempt from the tax.
+        /// </summary>
+        public IEnumerable<ISAPIWagesPayrollCategory> GetSalaryWagesByExemptionTax(IDataSession ds, IWagesExemptPayrollCategoryRef exemption)
+        {
+            return ReferringOfType(ds, exemption, WagePayrollCategoryType.Salary);
         }
 
         public IEnumerable<ISAPIWagesPayrollCategory> GetWagesByExemptionDeduction(IDataSession ds, IWagesExemptPayrollCategoryRef exemption)
         {
             return Referring(ds, exemption);
+        }
+
+        /// <summary>
+        /// The hourly wages categories that are exempt from the deduction.
+        /// </summary>
+        public IEnumerable<ISAPIWagesPayrollCategory> GetHourlyWagesByExemptionDeduction(IDataSession ds, IWagesExemptPayrollCategoryRef exemption)
+        {
+            return ReferringOfType(ds, exemption, WagePayrollCategoryType.Hourly);
+        }
+
+        /// <summary>
+        /// The salary wages categories that are exempt from the deduction.
+        /// </summary>
+        public IEnumerable<ISAPIWagesPayrollCategory> GetSalaryWagesByExemptionDeduction(IDataSession ds, IWagesExemptPayrollCategoryRef exemption)
+        {
+            return ReferringOfType(ds, exemption, WagePayrollCategoryType.Salary);
         }
 
         /// <summary>
@@ -104,6 +153,14 @@
         }
 
         /// <summary>
+        /// A new salary wages category, with the same multiplier of 1 as a new hourly one.
+        /// </summary>
+        public ISAPIWagesPayrollCategory GetNewSalaryWagesItem()
+        {
+            return new WagesPayrollCategory { WageType = WagePayrollCategoryType.Salary, PayRateMultiplier = 1m };
+        }
+
+        /// <summary>
         /// A wages category that the company file makes: a salary one, or an hourly one paid at the employee's rate.
         /// </summary>
         public ISAPIWagesPayrollCategory GetNewSystemItem(bool salaryWagesPayrollCategory)
